The general department form's range check is tested only with a rate above the upper limit. Nothing covers a rate below the lower limit, or one inside the range that must not be marked abnormal. A form that always wrote the upward arrow would pass unnoticed. Cover both cases, because doctors rely on the mark and its direction to spot abnormal results.

The range test gives the rate item limits of 50 to 80, types 95 into the focused row and expects the stored pair of flag and arrow to be "2|↑". That is a single point on one side of the range. The test's name promises that a result outside the range is saved abnormal with its arrow, yet only the upper side is tried. Code that compares with the upper limit alone, swaps the two limits for low values, or marks every ranged result with 2 and ↑ could still satisfy it.

For the low side I turn the existing test into a theory that takes the rate and the arrow it expects. The set-up, the success label and the demand that no message box appears apply equally to a low value, so a copied test would only repeat them. The pair 95 and ↑ stays as the first case, and its assertion still compares against "2|↑". The second case is 45 and ↓: today nothing enters such a value, while afterwards the same steps run with it and the stored text must be "2|↓". That a low value shares flag 2 and takes the downward arrow is my inference from the high case and the test's name, so it has to be confirmed when the case runs.

The inside case needs its own test, because its expectation is the opposite and does not fit a flag and arrow parameter. It uses 72, well between 50 and 80, typed into the focused row in the same way as the outside values, so it probably passes through the same evaluation in the form. First it checks that both items are stored as checked, "1:120/80,1:72". Without that, a save that silently did nothing would also leave no abnormal mark, and the test would pass for the wrong reason.

For the mark itself I count rate rows of this registration that carry flag 2 or either arrow, and expect 0. I do not assert an exact flag and state for a normal result, since the outside case only tells me what abnormal looks like; whether normal is stored as another number, an empty text or null is not something I want to guess. With 72, a form that flagged everything would give a count of 1 and fail, whereas the present high case would not notice it.

I leave the exact limits 50 and 80 out. Whether a value equal to a limit counts as normal is a rule I would have to check first, and a test should not settle it by accident. The values 45, 72 and 95 are clear of both edges, so they hold whichever way the comparison treats equality. Only the tests change, and the existing high case keeps every check it makes now.

@@ -139,8 +139,10 @@
             Assert.Equal("0:,0:", Results());
         }
 
-        [Fact]
-        public void AResultOutsideTheRangeOfANumericItemIsSavedAbnormalWithItsArrowAndNoEmptyBox()
+        [Theory]
+        [InlineData("95", "↑")]
+        [InlineData("45", "↓")]
+        public void AResultOutsideTheRangeOfANumericItemIsSavedAbnormalWithItsArrowAndNoEmptyBox(string rate, string arrow)
         {
             d.Q.execSql("update xm_item set result_type_id = (select result_type_id from xm_result_type where result_type_name = '数值') where item_id = ?", d.RateId);
             // The range is 50 to 80, added for each xm_person row with sex_id 0.
@@ -150,9 +152,10 @@
             {
                 GridView items = EntryData.Field<GridView>(form, "gvCheckItem");
                 items.FocusedRowHandle = 1;
-                // The rate is first entered empty, then set to 95 on the focused row; 95 is above
-                // the upper limit of 80, which is expected to give flag 2 and ↑.
-                items.SetRowCellValue(1, "CHECK_RUSULT", "95");
+                // The rate is first entered empty, then set on the focused row; 95 is above the
+                // upper limit of 80 and 45 is below the lower limit of 50. Both are expected to
+                // give flag 2, each with the arrow for its side.
+                items.SetRowCellValue(1, "CHECK_RUSULT", rate);
             }))
             {
                 Assert.Equal("提示信息：保存成功！", EntryData.Field<DevExpress.XtraEditors.LabelControl>(f, "labMessage").Text);
@@ -161,7 +164,27 @@
                 Assert.Empty(boxes.Texts);
                 f.Close();
             }
-            Assert.Equal("2|↑", d.Q.GetScalar("select check_result_flag_id || '|' || result_state from tj_check_item where reg_id = ? and item_id = ?", d.RegId, d.RateId));
+            Assert.Equal("2|" + arrow, d.Q.GetScalar("select check_result_flag_id || '|' || result_state from tj_check_item where reg_id = ? and item_id = ?", d.RegId, d.RateId));
+        }
+
+        [Fact]
+        public void AResultInsideTheRangeOfANumericItemIsSavedWithoutTheAbnormalFlagOrAnArrow()
+        {
+            d.Q.execSql("update xm_item set result_type_id = (select result_type_id from xm_result_type where result_type_name = '数值') where item_id = ?", d.RateId);
+            d.Q.execSql("insert into xm_range (range_id, item_id, person_id, ck_down, ck_up, use_state_id) select seq_xm_range.nextval, ?, person_id, 50, 80, 1 from xm_person where sex_id = 0", d.RateId);
+            FrmKsCheck f = new FrmKsCheck(EntryData.Admin(), new Jb_worker_lstBE());
+            using (Enter(f, "120/80", "", form =>
+            {
+                GridView items = EntryData.Field<GridView>(form, "gvCheckItem");
+                items.FocusedRowHandle = 1;
+                items.SetRowCellValue(1, "CHECK_RUSULT", "72");
+            }))
+            {
+                f.Close();
+            }
+            // The result must be stored, or a save that did nothing would also leave no mark.
+            Assert.Equal("1:120/80,1:72", Results());
+            Assert.Equal(0, d.Q.GetInt("select count(*) from tj_check_item where reg_id = ? and item_id = ? and (check_result_flag_id = 2 or result_state in ('↑', '↓'))", d.RegId, d.RateId));
         }
 
         [Fact]
